Collecting from a shop can pay out more than the shop holds: with no stock waiting it still grants experience and a meaningless sales figure, and a share larger than Income is paid in full. An empty shop should yield nothing and stay unchanged, and sales should never exceed Income.

InventoryReplenishment starts by taking the full MaxCollectionPlayerExperience, whatever StockCollectionCount is. Further down, every count other than one goes to the else branch, which divides CollectionSales by StockCollectionCount. The comment there speaks of one or more, but zero lands there too. The division is in float, so nothing throws: it gives NaN or infinity, and CeilToInt turns that into an integer with no useful meaning, which is then subtracted from Income and CollectionSales. Even with stock present, the share comes from CollectionSales alone and is never compared with Income.

For the empty case I want to leave before anything happens, returning a reward of zero experience and zero sales. Only guarding the division would still hand out the experience, and the later steps would probably still count a fill and charge a commodity. Returning first also leaves the stock timer alone, which seems right since nothing was taken. I prefer a zero reward to null or an exception because callers probably read the reward straight away. The test is for zero or less, so a bad negative count is treated the same way.

For the oversized share I keep the division and limit only what is paid and taken from Income. CollectionSales still goes down by the whole share. If it went down by the capped amount, the unpaid part would stay behind and inflate the shares of the remaining stocks. With Income 10, CollectionSales 60 and three stocks, the share is 20: today 20 is paid although only 10 is there, while the new lines pay 10 and take CollectionSales to 40 as before. With Income 60 in the same shop, both give 20.

Tests should pin down that a count of zero returns zeros and leaves Income, CollectionSales, FillCount and CurrentStockTime as they were, that the 10/60/3 case pays 10, and that an ordinary collection with enough Income pays the same as today. A case with exactly one stock is worth keeping beside them, since that path does not divide. Any caller that collects from an empty shop will now get nothing, which is the intent.

@@ -264,10 +264,15 @@
     /// <summary>
     /// ショップが一つ買い物に利用された場合に再計算する。
     /// </summary>
-    /// <returns></returns>
+    /// <returns>経験値と売上額。ストックが無い場合はどちらも0</returns>
     public InventoryReward InventoryReplenishment()
     {
-        // Experience is the level's full value regardless of how many stocks remain.
+        // ストックが無ければ収集するものが無いので、何も変更せずに空の報酬を返す
+        if (this.StockCollectionCount <= 0)
+            return new InventoryReward(0, 0);
+
+        // With at least one stock, experience is the level's full value regardless of how many
+        // stocks remain.
         var exp = MaxCollectionPlayerExperience;
 
         // ストックの時間経過リセット・加算
@@ -287,10 +292,14 @@
         }
         else
         {
-            // 収集する数が１以上の場合、余りを考慮した算出する。
-            salesToAdd = Mathf.CeilToInt((float)CollectionSales / (float)this.StockCollectionCount);
+            // 収集する数が２以上の場合、余りを考慮した算出する。
+            var share = Mathf.CeilToInt((float)CollectionSales / (float)this.StockCollectionCount);
+
+            // 実際に貯まっている収益を超えて支払わないように
+            salesToAdd = Mathf.Min(share, this.Income);
             this.Income -= salesToAdd;
-            this.CollectionSales -= salesToAdd;
+            // The whole share is used up even when Income covers only part of it.
+            this.CollectionSales -= share;
         }
 
         // フィルカウント
